Every property in this push-message binding spells out its Java accessor twice: once in the Register attribute and again in the lookup key used for the call. A typo, a name copied from the property above, or the wrong type signature compiles cleanly and fails, or touches the wrong field, only when that property is used. The one int field also carries its own JNI code instead of working like the others. Please make it impossible to mistype a property's call key, with long, int and string fields all handled alike. The public members and the Java methods they reach must stay the same.

Each long or string accessor here is a one-line forward to Java, and the line hands a helper a complete key such as "getAccessId.()J" or "setAppPkgName.(Ljava/lang/String;)V". The helper passes that key straight to the invoker. So the getter or setter prefix, the field name, the argument type and the return type are all typed by hand in every accessor, right under a Register attribute that already says the same thing.

The comment on AccessId admits the consequence: a mismatch fails only at run time, when the method is looked up. There is a quieter failure as well. If someone adds a property by copying MsgId and forgets to change one key, the name is perfectly valid, the lookup succeeds, and the new property silently reads or writes the message id. The compiler has nothing to object to in either case, because the key is just a string argument.

All of the existing keys follow one rule. For every long, int and string property, the Java method is "get" or "set" followed by exactly the .NET property name, and the signature depends only on the field's type. I check this for each of the seventeen properties, including the oddly spelled ReseverId, whose Java methods are getReseverId and setReseverId. There are no exceptions, so the key is fully derivable and nobody needs to write it.

The most direct way to derive it is to let the compiler supply the property name. CallerMemberName, from the standard library, fills an optional string parameter with the name of the calling member, and inside a property accessor that is the property name without any get or set prefix. GetLong then takes no explicit argument at all, and SetLong takes only the value. The type part comes from which helper is called, so a long getter cannot be paired with a string signature any more.

I consider building the key from nameof and constants at each accessor, which would be folded at compile time. It removes the free-form string, but each accessor would still state the prefix, the property and the signature, and copying a neighbour without changing the nameof would still compile and hit the wrong field. That is precisely the mistake I want to rule out, so the caller name is the better fit.

The price is a small string concatenation on each access, where today the key is a literal. Each access already crosses into Java, and for strings it also copies text, so I expect the extra allocation to be minor. The key still has the same characters, and the lookup table is described as caching method IDs by key, so an equal string should find the same entry. I do not add a second cache on top of it.

Take MsgId set to 42. Under the present lines the setter passes "setMsgId.(J)V" and 42 to SetLong, which puts 42 in one argument slot and invokes that key. Under the new lines the setter passes only 42; the helper receives "MsgId" from the compiler, adds the type letter J, and the shared setter code assembles "setMsgId.(J)V" with 42 in the same single slot. The Java call is identical.

Now take the copy mistake. Today a getter written under another property with the key "getMsgId.()J" compiles and returns the message id. With the new helpers the same pasted body reads just GetLong (), and because it sits in a different property it asks for that property's own getter. The paste becomes correct instead of wrong, which is the strongest argument for this shape.

Ttl deserves the same treatment. It is the only int field, and it calls the 32-bit invoker directly and fills its own argument slot, which is why the property has to be marked unsafe. I give int a getter and a setter helper matching the long pair, so reading Ttl still goes to "getTtl.()I" and writing it still goes to "setTtl.(I)V", but the pointer work leaves the property. The unsafe modifier goes with it, and callers cannot see that modifier.

With three setters that each need one argument slot, I put the slot and the "set" key format in a single private method that takes the property name, the argument's type code and the value. The string setter keeps its try and finally around that call: the Java string is still created first and its local reference is still deleted whether or not the setter throws. Folding the slot code together must not disturb that order, so only the body of the try changes.

ClassName and FullClassName are the odd ones out. They are methods, and their Java names are className and fullClassName, with no get prefix, so the caller name would produce the wrong key. They therefore name the Java method explicitly and share the part that appends the string signature and copies the result. The string getter goes through that same part, so the handling of a returned reference, including a Java null coming back as null, stays in one place for all of them.

There are two traps to record in comments. Renaming a property now also renames the Java methods it calls, whereas today the key would survive the rename. These are public members, so a rename is a breaking change anyway, but the next maintainer should know. The other is that an old-style call passing a full key to a getter helper would still compile and produce a nonsense name, so the comments say that callers leave the name out. The Register attributes stay handwritten, since they are declarations, and their text does not change.

The opening comment also needs attention, because it tells people to write a helper call with a matching key and lists only the long and string helpers. The AccessId comment makes the same claim. Both would be false afterwards, so both describe the naming rule instead. The only new import is System.Runtime.CompilerServices.

A test should run on a device or emulator, since the calls need the real Java class. It should give every property a distinct value, read them all back, and check that none has leaked into another, which pins down both the name and the type of each key. It should include a null string, a long beyond the int range, and Ttl at a negative value, and it should call ClassName and FullClassName once each, because those two are the keys that do not follow the rule.

@@ -2,12 +2,14 @@
  * Exposes a Java push-message record to .NET: each property and method forwards to the Java
  * object's getter, setter or method of the same name through JNI. Every call is looked up by a
  * "name.signature" key against the class held in _members. The private helpers GetLong, SetLong,
- * GetJavaString and SetJavaString handle all the long and string fields, so adding such a field
- * needs only a Register attribute and one helper call with a matching key. ReadFrom and WriteTo
+ * GetInt, SetInt, GetJavaString and SetJavaString build that key from the name of the property
+ * that calls them, so adding a long, int or string field needs only a property named after the
+ * Java accessors, its Register attributes and the helper calls. ReadFrom and WriteTo
  * pass a Jce stream to the Java readFrom and writeTo, and the .NET side keeps no state beyond the
  * JNI handle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -68,180 +70,202 @@
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
-		unsafe long GetLong (string id)
-		{
-			// The key has the form "javaName.signature", for example "getMsgId.()J". The call is
-			// dispatched virtually on the Java object and returns its long result.
-			return _members.InstanceMethods.InvokeAbstractInt64Method (id, this, null);
-		}
-
-		unsafe void SetLong (string id, long value)
-		{
-			// A single JNI argument slot on the stack holds the long, so nothing needs to be freed
-			// afterwards.
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (value);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, __args);
-		}
-
-		unsafe string GetJavaString (string id)
-		{
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
+		/// <summary>
+		/// Calls the Java method of the given name that takes nothing and returns a string.
+		/// </summary>
+		unsafe string CallJavaString (string method)
+		{
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (method + ".()Ljava/lang/String;", this, null);
 			// TransferLocalRef lets GetString release the returned local reference after it copies
 			// the text into a .NET string; a Java null comes back as null.
 			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		unsafe void SetJavaString (string id, string value)
+		/// <summary>
+		/// Calls the Java setter of the given property; argumentType is the JNI type code of its
+		/// only argument, for example "J" for a long.
+		/// </summary>
+		unsafe void CallSetter (string property, string argumentType, JniArgumentValue value)
+		{
+			// A single JNI argument slot on the stack holds the value, so the slot itself never
+			// needs to be freed afterwards.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = value;
+			_members.InstanceMethods.InvokeAbstractVoidMethod ("set" + property + ".(" + argumentType + ")V", this, __args);
+		}
+
+		// Properties call the six helpers below without the property argument: the compiler fills
+		// in the name of the calling property, so MsgId reads through "getMsgId.()J" and writes
+		// through "setMsgId.(J)V". The helper chosen decides the type part of the key.
+
+		unsafe long GetLong ([CallerMemberName] string property = null)
+		{
+			// The call is dispatched virtually on the Java object and returns its long result.
+			return _members.InstanceMethods.InvokeAbstractInt64Method ("get" + property + ".()J", this, null);
+		}
+
+		void SetLong (long value, [CallerMemberName] string property = null)
+		{
+			CallSetter (property, "J", new JniArgumentValue (value));
+		}
+
+		unsafe int GetInt ([CallerMemberName] string property = null)
+		{
+			return _members.InstanceMethods.InvokeAbstractInt32Method ("get" + property + ".()I", this, null);
+		}
+
+		void SetInt (int value, [CallerMemberName] string property = null)
+		{
+			CallSetter (property, "I", new JniArgumentValue (value));
+		}
+
+		string GetJavaString ([CallerMemberName] string property = null)
+		{
+			return CallJavaString ("get" + property);
+		}
+
+		void SetJavaString (string value, [CallerMemberName] string property = null)
 		{
 			// NewString creates a Java string local reference. The finally block deletes it even
 			// if the setter throws, so repeated sets do not pile up local references.
 			IntPtr native_value = JNIEnv.NewString (value);
 			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_value);
-				_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, __args);
+				CallSetter (property, "Ljava/lang/String;", new JniArgumentValue (native_value));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
 
 		public long AccessId {
-			// Like every long and string property here, the key passed to the helper must match
-			// the Register name and signature exactly, for example "setAccessId.(J)V". A mismatch
-			// fails only at run time, when the method is looked up.
+			// Like every property here, the Java methods called are "get" and "set" followed by
+			// the property name, so renaming a property also changes the Java methods it calls.
+			// The Register attributes are still written by hand and must state the same names and
+			// signatures.
 			[Register ("getAccessId", "()J", "GetGetAccessIdHandler")]
-			get { return GetLong ("getAccessId.()J"); }
+			get { return GetLong (); }
 			[Register ("setAccessId", "(J)V", "GetSetAccessId_JHandler")]
-			set { SetLong ("setAccessId.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		public long AdPush {
 			[Register ("getAdPush", "()J", "GetGetAdPushHandler")]
-			get { return GetLong ("getAdPush.()J"); }
+			get { return GetLong (); }
 			[Register ("setAdPush", "(J)V", "GetSetAdPush_JHandler")]
-			set { SetLong ("setAdPush.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		public string AppPkgName {
 			[Register ("getAppPkgName", "()Ljava/lang/String;", "GetGetAppPkgNameHandler")]
-			get { return GetJavaString ("getAppPkgName.()Ljava/lang/String;"); }
+			get { return GetJavaString (); }
 			[Register ("setAppPkgName", "(Ljava/lang/String;)V", "GetSetAppPkgName_Ljava_lang_String_Handler")]
-			set { SetJavaString ("setAppPkgName.(Ljava/lang/String;)V", value); }
+			set { SetJavaString (value); }
 		}
 
 		public long BusiMsgId {
 			[Register ("getBusiMsgId", "()J", "GetGetBusiMsgIdHandler")]
-			get { return GetLong ("getBusiMsgId.()J"); }
+			get { return GetLong (); }
 			[Register ("setBusiMsgId", "(J)V", "GetSetBusiMsgId_JHandler")]
-			set { SetLong ("setBusiMsgId.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		public long ChannelId {
 			[Register ("getChannelId", "()J", "GetGetChannelIdHandler")]
-			get { return GetLong ("getChannelId.()J"); }
+			get { return GetLong (); }
 			[Register ("setChannelId", "(J)V", "GetSetChannelId_JHandler")]
-			set { SetLong ("setChannelId.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		public string Content {
 			[Register ("getContent", "()Ljava/lang/String;", "GetGetContentHandler")]
-			get { return GetJavaString ("getContent.()Ljava/lang/String;"); }
+			get { return GetJavaString (); }
 			[Register ("setContent", "(Ljava/lang/String;)V", "GetSetContent_Ljava_lang_String_Handler")]
-			set { SetJavaString ("setContent.(Ljava/lang/String;)V", value); }
+			set { SetJavaString (value); }
 		}
 
 		public string Date {
 			[Register ("getDate", "()Ljava/lang/String;", "GetGetDateHandler")]
-			get { return GetJavaString ("getDate.()Ljava/lang/String;"); }
+			get { return GetJavaString (); }
 			[Register ("setDate", "(Ljava/lang/String;)V", "GetSetDate_Ljava_lang_String_Handler")]
-			set { SetJavaString ("setDate.(Ljava/lang/String;)V", value); }
+			set { SetJavaString (value); }
 		}
 
 		public string GroupKey {
 			[Register ("getGroupKey", "()Ljava/lang/String;", "GetGetGroupKeyHandler")]
-			get { return GetJavaString ("getGroupKey.()Ljava/lang/String;"); }
+			get { return GetJavaString (); }
 			[Register ("setGroupKey", "(Ljava/lang/String;)V", "GetSetGroupKey_Ljava_lang_String_Handler")]
-			set { SetJavaString ("setGroupKey.(Ljava/lang/String;)V", value); }
+			set { SetJavaString (value); }
 		}
 
 		public long MsgId {
 			[Register ("getMsgId", "()J", "GetGetMsgIdHandler")]
-			get { return GetLong ("getMsgId.()J"); }
+			get { return GetLong (); }
 			[Register ("setMsgId", "(J)V", "GetSetMsgId_JHandler")]
-			set { SetLong ("setMsgId.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		public long MultiPkg {
 			[Register ("getMultiPkg", "()J", "GetGetMultiPkgHandler")]
-			get { return GetLong ("getMultiPkg.()J"); }
+			get { return GetLong (); }
 			[Register ("setMultiPkg", "(J)V", "GetSetMultiPkg_JHandler")]
-			set { SetLong ("setMultiPkg.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		public long ReseverId {
 			[Register ("getReseverId", "()J", "GetGetReseverIdHandler")]
-			get { return GetLong ("getReseverId.()J"); }
+			get { return GetLong (); }
 			[Register ("setReseverId", "(J)V", "GetSetReseverId_JHandler")]
-			set { SetLong ("setReseverId.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		public long ServerTime {
 			[Register ("getServerTime", "()J", "GetGetServerTimeHandler")]
-			get { return GetLong ("getServerTime.()J"); }
+			get { return GetLong (); }
 			[Register ("setServerTime", "(J)V", "GetSetServerTime_JHandler")]
-			set { SetLong ("setServerTime.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		public string StatTag {
 			[Register ("getStatTag", "()Ljava/lang/String;", "GetGetStatTagHandler")]
-			get { return GetJavaString ("getStatTag.()Ljava/lang/String;"); }
+			get { return GetJavaString (); }
 			[Register ("setStatTag", "(Ljava/lang/String;)V", "GetSetStatTag_Ljava_lang_String_Handler")]
-			set { SetJavaString ("setStatTag.(Ljava/lang/String;)V", value); }
+			set { SetJavaString (value); }
 		}
 
 		public long Timestamp {
 			[Register ("getTimestamp", "()J", "GetGetTimestampHandler")]
-			get { return GetLong ("getTimestamp.()J"); }
+			get { return GetLong (); }
 			[Register ("setTimestamp", "(J)V", "GetSetTimestamp_JHandler")]
-			set { SetLong ("setTimestamp.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		public string Title {
 			[Register ("getTitle", "()Ljava/lang/String;", "GetGetTitleHandler")]
-			get { return GetJavaString ("getTitle.()Ljava/lang/String;"); }
+			get { return GetJavaString (); }
 			[Register ("setTitle", "(Ljava/lang/String;)V", "GetSetTitle_Ljava_lang_String_Handler")]
-			set { SetJavaString ("setTitle.(Ljava/lang/String;)V", value); }
-		}
-
-		public unsafe int Ttl {
+			set { SetJavaString (value); }
+		}
+
+		public int Ttl {
 			[Register ("getTtl", "()I", "GetGetTtlHandler")]
-			get {
-				// Ttl is the only int ("I") field, so it calls the 32-bit JNI invoker directly
-				// instead of going through the long helpers.
-				return _members.InstanceMethods.InvokeAbstractInt32Method ("getTtl.()I", this, null);
-			}
+			get { return GetInt (); }
 			[Register ("setTtl", "(I)V", "GetSetTtl_IHandler")]
-			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("setTtl.(I)V", this, __args);
-			}
+			set { SetInt (value); }
 		}
 
 		public long Type {
 			[Register ("getType", "()J", "GetGetTypeHandler")]
-			get { return GetLong ("getType.()J"); }
+			get { return GetLong (); }
 			[Register ("setType", "(J)V", "GetSetType_JHandler")]
-			set { SetLong ("setType.(J)V", value); }
+			set { SetLong (value); }
 		}
 
 		[Register ("className", "()Ljava/lang/String;", "")]
 		public string ClassName ()
 		{
-			// ClassName and FullClassName reuse the string helper, so they follow the same null
-			// and reference rules as the string properties.
-			return GetJavaString ("className.()Ljava/lang/String;");
+			// ClassName and FullClassName are plain Java methods without a "get" prefix, so they
+			// name the Java method themselves. They share CallJavaString with the string
+			// properties and follow the same null and reference rules.
+			return CallJavaString ("className");
 		}
 
 		[Register ("clone", "()Ljava/lang/Object;", "")]
@@ -257,7 +281,7 @@
 		[Register ("fullClassName", "()Ljava/lang/String;", "")]
 		public string FullClassName ()
 		{
-			return GetJavaString ("fullClassName.()Ljava/lang/String;");
+			return CallJavaString ("fullClassName");
 		}
 
 		[Register ("readFrom", "(Lcom/qq/taf/jce/JceInputStream;)V", "")]
